The Active Directory domain reader only looks at a sheet named exactly Sheet1. If that sheet is renamed, a workbook with a perfectly good DistinguishedName column yields no table and no hint why. If an export is spread over several sheets, every name outside Sheet1 is silently dropped.

Names should be read from every sheet that has a DistinguishedName header, whatever the sheet is called. They should arrive in sheet order in the same single one-column table, still with the alias Sheet1. Sheets without the header contribute nothing. Workbooks where only Sheet1 has the header must give the result they give today.

The reader decides where to look by sheet name alone. ReadFileData asks for the first sheet whose SheetName equals the constant Sheet1, and returns at once when there is none. The comparison is exact, so even a sheet called sheet1 in lower case is missed. The comment on the constant calls the use of the sheet name temporary, which matches how it reads: a shortcut that works for a freshly saved workbook and for little else.

What really identifies the data is the header cell. The row loop already searches for DistinguishedName with IndexOf and produces nothing until it finds it, so the name check in front is a second, weaker condition. It can only take data away. That is the cause of both problems: a renamed sheet is never opened, and a second sheet with the same column is never reached because FirstOrDefault stops at one.

Take a workbook with a single sheet called Users, where row 0 holds Name and DistinguishedName and rows 1 and 2 hold two accounts. Under the present lines selTable is null, the method returns, and fileData comes back without a table added. When the header decides instead, the index becomes 1 at row 0, rows 1 and 2 become data, and the caller gets one table with two rows.

The second case is a split export. Suppose Sheet1 has the column at index 1 and two accounts below it, while Sheet2 has DistinguishedName in its first cell and one account below. Today the result holds the two rows from Sheet1 and nothing tells the caller that a third account exists. Afterwards the table holds three rows, the two from Sheet1 followed by the one from Sheet2, provided the sheets come in that order in the list.

That example also shows why the column index must belong to one sheet. If the index found in Sheet1 carried over, Sheet2 would be read at position 1 instead of 0, and its header row would be taken for data. So I move the row loop into a method of its own, ReadSheet, where distinguishedNameIndex starts at -1 on every call. A continuation sheet that does not repeat the header therefore adds nothing, which is the honest outcome, since there is no way to tell which of its columns holds the names.

The table, in contrast, has to outlive a single sheet. I keep result in ReadFileData and pass it by ref, which is a style the method already uses for fileData. The first data row met in any sheet creates the table, and later sheets find it non-null and append. This matters because creation calls Tables.Clear. If each sheet created its own table that way, every later sheet would wipe out the rows of the one before it.

I considered one table per sheet, each with the sheet's own name as alias. It would keep the origin of each row, but it changes the shape of the result. Code that consumes this reader probably expects a single table, and may look it up by the alias Sheet1. One table with the existing alias and the existing column name leaves such code alone, and the only thing that varies is how many rows it holds. Creation moves into AddNameTable so that this fixed shape is set in one spot.

Another option is to treat the other sheets as a fallback, read only when Sheet1 is absent. That would rescue the renamed sheet but leave the split export truncated without a sign, which is the worse of the two faults because the result looks complete. Reading all sheets has one cost I accept: a notes sheet with a cell that reads exactly DistinguishedName has its later rows read as names. The match stays exact and case-sensitive as now, so a cell that merely mentions the word in a sentence does not trigger it.

Visiting every sheet means that empty ones are visited too, and a spare blank sheet is common. For such a sheet the loop may ask for a row that does not exist. The row code already treats a null rowValues as no header and leaves the index at -1, so nothing is produced. This relies on ExcelHelper.GetRowValues returning null or an empty list for a missing row; the null check suggests that it does, but it is worth confirming with a blank second sheet.

For a workbook where only Sheet1 carries the header, the outcome is the same. The loop still runs from FirstRowNum to LastRowNum, the table still appears only at the first data row, and a header with nothing after it still adds no table. I do not drop blank rows or repeated names either, although gathering several sheets makes both a little more likely; doing so would alter results nobody is asking to alter. GetFileData keeps its signature, so the existing test that passes ad.xlsx and a list of sheets compiles as before.

Some text has to follow the behaviour. The description at the top says that the reader finds the sheet named Sheet1, and the comment on the constant describes choosing a sheet; both become false, because the constant now only supplies the alias. With FirstOrDefault gone, nothing here needs System.Linq, so that using goes as well.

Tests should pin down the renamed sheet giving one table with alias Sheet1, and the two-sheet workbook with the column at different positions giving three rows in order. A blank or headerless sheet placed before the real one should change nothing, and neither should a sheet that has only a header. A workbook with no such header in any sheet should still come back without an added table.

@@ -1,12 +1,13 @@
 /*
- * Reads Active Directory distinguished names from a workbook. It finds the sheet named Sheet1,
- * locates the header row that holds a DistinguishedName cell, and turns every later row into a
- * one-column table row. The constructor fills SuportFileInformation, which FileDataReadServer
+ * Reads Active Directory distinguished names from a workbook. In every sheet, whatever its name,
+ * it locates the header row that holds a DistinguishedName cell and turns every later row into a
+ * one-column table row. The rows of all sheets go into one table with the alias Sheet1, and a
+ * sheet without such a header adds nothing.
+ * The constructor fills SuportFileInformation, which FileDataReadServer
  * compares with a file's information to pick this reader. GetFileData sets the language and hands
  * the sheets to ReadFileData, which fills fileData in place.
  */
 using System.Collections.Generic;
-using System.Linq;
 using WELRITO.FileDataDefine;
 using NPOI.SS.UserModel;
 using DotNet.Language;
@@ -18,8 +19,8 @@
         #region Variables
 
         /// <summary>
-        /// 跳过需要解析的Sheet索引
-        /// 临时采用Sheet名称的方式
+        /// 结果表的别名,与实际的Sheet名称无关
+        /// 所有包含DistinguishedName列的Sheet都汇总到该表
         /// </summary>
         private const string _organizationalUnitTableName = "Sheet1";
 
@@ -62,38 +63,45 @@
                 return;
             }
 
-            // sheets must not be null here. If no sheet is named Sheet1, fileData comes back with
-            // no table added.
-            ISheet selTable = sheets.FirstOrDefault(p => p.SheetName.Equals(_organizationalUnitTableName));
-            if(selTable == null)
+            // sheets must not be null here. Every sheet is searched, whatever its name, and the
+            // rows follow the order of the sheets in the list. If no sheet gives a data row,
+            // fileData comes back with no table added.
+            TableData result = null;
+            foreach (ISheet sheet in sheets)
             {
-                return;
+                ReadSheet(sheet, fileData, ref result);
             }
+        }
+
+        /// <summary>
+        /// Adds the names of one sheet to the table shared by all sheets. A sheet without a
+        /// DistinguishedName header cell adds nothing.
+        /// </summary>
+        /// <param name="sheet">The sheet to read.</param>
+        /// <param name="fileData">Receives the table when the first data row is met.</param>
+        /// <param name="result">The shared table, null until a sheet gives a data row.</param>
+        private void ReadSheet(ISheet sheet, FileData fileData, ref TableData result)
+        {
 
             // Stays -1 until a header row is found, and rows up to and including it produce no
             // data. Example: if row 0 holds Name, DistinguishedName, the index becomes 1 and rows
             // from row 1 on become data.
             int distinguishedNameIndex = -1;
 
-            TableData result = null;
-            for (int rowIndex = selTable.FirstRowNum; rowIndex <= selTable.LastRowNum; ++rowIndex)
+            for (int rowIndex = sheet.FirstRowNum; rowIndex <= sheet.LastRowNum; ++rowIndex)
             {
-                List<string> rowValues = ExcelHelper.GetRowValues(selTable.GetRow(rowIndex));
+                List<string> rowValues = ExcelHelper.GetRowValues(sheet.GetRow(rowIndex));
                 if (distinguishedNameIndex < 0)
                 {
                     distinguishedNameIndex = rowValues == null ? -1 : rowValues.IndexOf(_distinguishedName);
                 }
                 else
                 {
-                    // The table is created on the first data row, so a header with no rows after
-                    // it adds no table. Clear leaves this table as the only one.
+                    // The table is created on the first data row of any sheet, so headers with no
+                    // rows after them add no table. Later sheets append to the same table.
                     if (result == null)
                     {
-                        result = new TableData();
-                        result.Alias = _organizationalUnitTableName;
-                        result.ColumnNames.Add(_distinguishedName);
-                        fileData.Tables.Clear();
-                        fileData.Tables.Add(result);
+                        result = AddNameTable(fileData);
                     }
 
                     ParamData param = new ParamData();
@@ -107,6 +115,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the one-column table that gathers the names of all sheets. Clear leaves it as
+        /// the only table in fileData, so this must run once per workbook and not per sheet.
+        /// </summary>
+        /// <param name="fileData">The file data that receives the table.</param>
+        /// <returns>The new table, still without rows.</returns>
+        private TableData AddNameTable(FileData fileData)
+        {
+            TableData table = new TableData();
+            table.Alias = _organizationalUnitTableName;
+            table.ColumnNames.Add(_distinguishedName);
+            fileData.Tables.Clear();
+            fileData.Tables.Add(table);
+
+            return table;
+        }
         #endregion
     }   
 }
